A post carries three separate pieces of sending state: whether it is selected for sending, whether it was sent successfully, and the error text the server returned. Every caller that records an outcome has to set all three by hand and keep them consistent, and each one that wants to know whether a post failed has to repeat its own null-and-empty check on the error text. The post should be able to record a success, a failure, or a fresh queueing in one step, and say plainly in the property grid whether it currently has an error.

Today `Post` is a plain data holder. Its sending state lives in three independent fields: `_IsSend`, which the field comment describes as marking a post as selected for sending; `_IsSent`, which records whether sending succeeded; and `_ErrorInPost`, which is empty until the server reports an error. Each is exposed through an ordinary get/set property with XML and property-grid attributes, and nothing in the class ties them together.

That means the meaning of "this post was sent" or "this post failed" is spread across the program. I know the post editor sets `IsSend` to true and clears `ErrorInPost` when a post is edited, and the engine tests expect a saved post to have `IsSent` true and `IsSend` false after a successful send. The manager checks `post.ErrorInPost != null` before it looks at the text. Every one of those sites has to know which combination of the three fields counts as a coherent state, and a caller that forgets one of them leaves a post that is, for example, both sent and still carrying a stale error, or marked sent while still selected to be sent again.

The need is therefore small and belongs squarely to this class: let the post move itself between its sending states, and let it answer "do I have an error?" itself. I want three operations and one derived property. Recording a success sets `IsSent` true, clears `IsSend` so the post is not picked up again, and empties the error. Recording a failure sets `IsSent` false, stores the server's message, and deliberately leaves `IsSend` alone so a post that was selected stays selected and is retried next time. Queuing a post for sending sets `IsSend` true, clears `IsSent` because the content is going out again, and empties the error. The derived property is true exactly when the error text is neither null nor empty.

I name the operations `MarkSent`, `MarkFailed` and `QueueForSending`, and the property `HasError`. The methods write the backing fields directly, the same fields the existing setters write, so behaviour through the public properties does not change at all; the existing setters stay exactly as they are because the post editor, the manager and the tests all assign them directly and must keep compiling and behaving as today.

An alternative the code itself suggests is to make the setters smarter, for instance having the `IsSent` setter clear `IsSend` and the error whenever it is set to true. I reject that. `XmlSerializer` uses those same setters when it loads saved posts, and it assigns elements in document order; a setter with side effects would let the order of `isSend`, `isSent` and `errorInPost` in a saved file decide what state a loaded post ends up in. The property grid also assigns through them. Keeping the setters dumb and putting the combined transitions in explicit methods avoids all of that.

Another tempting choice is to add a timestamp of the last send to the post. That would be a new persisted element and a change to what saved post files contain, which is more than this need asks for and touches stored data other code may rely on. I keep the change free of any new serialized state: `HasError` is read-only and I also mark it `XmlIgnore`, so the XML written for a post stays exactly as it is now. `XmlSerializer` would skip a get-only property anyway, but the attribute makes the intent explicit to the next reader.

For the grid, `HasError` gets `Browsable(true)`, the `Error` category next to `ErrorInPost`, and a description. Because it has no setter the grid shows it read-only, which is what I want: it is a view of `ErrorInPost`, not a second source of truth. I do not give it a `DefaultValue`, since it has no stored value to compare against.

The failure case needs one decision about empty input. If `MarkFailed` is called with null or an empty string and I stored it as is, the post would be marked not sent yet `HasError` would report false, which contradicts the reason the method was called. So a null or empty message is replaced with the fixed text "Unknown error". Any non-empty message is stored unchanged, without trimming, because the server's text is what the user needs to see.

Concretely, take a post in the state the editor leaves it: `IsSend` true, `IsSent` false, `ErrorInPost` empty. Today `HasError` does not exist and a caller must compare `ErrorInPost` itself. With the new code, `HasError` is false. Calling `MarkFailed(null)` yields `IsSend` true, `IsSent` false, `ErrorInPost` "Unknown error", and `HasError` true. Calling `MarkFailed("Invalid login")` instead yields the same flags with `ErrorInPost` "Invalid login".

Starting from that failed post and calling `MarkSent()` gives `IsSent` true, `IsSend` false, `ErrorInPost` empty and `HasError` false, which is exactly the combination the engine tests already expect of a successfully saved post. Calling `QueueForSending()` on that sent post gives `IsSend` true, `IsSent` false and an empty error, so it will go out again as a fresh send.

The comments in the file have to keep up. The header currently says only that `IsSend`, `IsSent` and `ErrorInPost` record per-post sending state; I extend it to mention that the post can also record those outcomes itself and report `HasError`. The comment on `_IsSend` gains a sentence saying the three methods change the sending fields together, and the comment on `_ErrorInPost` says which methods store and clear it and that `HasError` tests it. Nothing in those comments becomes false; they just describe more.

Nothing else in the file needs to move. `Id`, `Title`, `Date`, `Text` and `Categories` are untouched, `_Categories` still has no initializer, and `ToString` still returns the title. The MetaWeblog and Community Server code read only the content properties and are unaffected. No new imports are needed; the new members use only `System.ComponentModel` and `System.Xml.Serialization` attributes already in use.

A test should pin down each transition from a mixed starting state rather than from defaults, so that each method is shown to set all three fields: start with `IsSend` false, `IsSent` true and a non-empty error, then check the full result of `QueueForSending`, `MarkFailed` and `MarkSent` in turn. It should also check that `MarkFailed` with null and with an empty string both leave `HasError` true with "Unknown error", that `MarkFailed` keeps `IsSend` at whatever it was before, and that serializing a post still produces no `HasError` element.

@@ -2,7 +2,9 @@
  * Holds one blog post as a plain data object. It serializes to XML under a post root element and
  * shows in a property grid through the ComponentModel attributes. MetaWeblog reads its Title,
  * Text, Date and Categories when publishing. IsSend, IsSent and ErrorInPost record per-post
- * sending state, and ToString shows the title.
+ * sending state; MarkSent, MarkFailed and QueueForSending move a post between those states in
+ * one step so the three fields stay consistent, and HasError reports whether the last send
+ * left an error message. ToString shows the title.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -29,12 +31,14 @@
 		private string _Text = string.Empty;
 		/// <summary>
 		/// Marks a post as selected for sending; IsSent separately records whether sending
-		/// succeeded.
+		/// succeeded. MarkSent, MarkFailed and QueueForSending change the sending fields
+		/// together; the plain setters still change one field at a time.
 		/// </summary>
 		private bool _IsSend = false;
 		private bool _IsSent = false;
 		/// <summary>
-		/// Empty until the server reports an error for this post.
+		/// Empty until the server reports an error for this post. MarkFailed stores it,
+		/// MarkSent and QueueForSending clear it, and HasError tests it.
 		/// </summary>
 		private string _ErrorInPost = string.Empty;
 		public Post() {}
@@ -57,6 +61,17 @@
 		public string ErrorInPost {
 			get { return _ErrorInPost; }
 			set { _ErrorInPost = value; }
+		}
+
+		/// <summary>
+		/// True when ErrorInPost holds a message. Derived only, so it is never serialized.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(true)]
+		[Category("Error")]
+		[Description("Whether the server returned an error for this post")]
+		public bool HasError {
+			get { return _ErrorInPost != null && _ErrorInPost.Length > 0; }
 		}
 
 		[DefaultValue("")]
@@ -119,6 +134,40 @@
 			set { _IsSent = value; }
 		}
 
+		/// <summary>
+		/// Records a successful send: the post is marked sent, is no longer selected for
+		/// sending, and any earlier error is cleared.
+		/// </summary>
+		public void MarkSent() {
+			_IsSent = true;
+			_IsSend = false;
+			_ErrorInPost = string.Empty;
+		}
+
+		/// <summary>
+		/// Records a failed send with the message returned from the server. IsSend is left
+		/// as it is so a selected post is tried again. A null or empty message is stored as
+		/// "Unknown error" so that HasError still reports the failure.
+		/// </summary>
+		public void MarkFailed(string error) {
+			_IsSent = false;
+			if (error == null || error.Length == 0) {
+				_ErrorInPost = "Unknown error";
+			} else {
+				_ErrorInPost = error;
+			}
+		}
+
+		/// <summary>
+		/// Selects the post for sending as a fresh send: it is marked as not yet sent and any
+		/// earlier error is cleared.
+		/// </summary>
+		public void QueueForSending() {
+			_IsSend = true;
+			_IsSent = false;
+			_ErrorInPost = string.Empty;
+		}
+
 		public override string ToString() {
 			// Lets lists and grids display the post by its title.
 			return Title;
